The "copy prompt for Claude" button always produces the same text. It describes every Plc_ table, the DeviceComments table and examples for W100 and D100, whatever was merged. When a user merges only a few device types, or leaves out comments, Claude is told about tables that do not exist, and its first queries fail. The prompt should describe only what the combined database actually holds: the device types and the period that went into the last successful merge. Before any merge, it should follow the current selections.

Today GenerateClaudePrompt is a fixed block of markdown. Its doc comment says it never reads the database, and that is accurate. It also never looks at the window's own state. It always prints a section for Plc_W, a combined "Plc_D, Plc_ZR" section, "Plc_X, Plc_Y, Plc_B", "Plc_M, Plc_L" and DeviceComments. It then prints a search-pattern table with rows "W,X,Y,B" and "D,M,L,ZR", the hex conversion note, three SQL examples against Plc_W and Plc_D, and a note about casting WordsText. None of this depends on the merge the user ran.

The merge is selective. GetSelectedDeviceTypes returns only the checked codes, and MergeOptions carries those types, the start and end from GetTimeFilter, and IncludeDeviceComments. A user who checks only M, for example, gets a database whose only device table is probably Plc_M. The copied prompt still tells Claude to run the W100 and D100 examples, and those fail against a missing table. The window already knows exactly what went into the file, so the prompt should use it.

The scope the prompt describes comes from a new field holding the MergeOptions of the last merge that succeeded in this window. I store the options object at the point where the success branch sets the progress bar to 100. It is the same object that was handed to MergeAllAsync, so it reflects what was merged and not whatever the checkboxes say later. If the user toggles checkboxes after merging and then copies the prompt, the prompt still matches the file on disk. Reading the checkboxes at copy time would get that wrong.

The field has to be invalidated where it stops being true. When a new merge starts, the target file is about to be overwritten. I clear the field just before the cancellation token source is created, so a cancelled or failed merge leaves no stale description behind. On cancel the handler deletes the partial file anyway. When BrowseButton_Click accepts a new path, the old options describe a different file, so I clear the field there too. A cancelled dialog leaves everything as it was.

When no merge has succeeded yet, the prompt cannot describe a built database. The sensible stand-in is what the next merge would produce: GetSelectedDeviceTypes, ChkDeviceComments and GetTimeFilter as they stand. This keeps the Step 3 button useful for someone who copies the prompt before merging. It also means the preset ranges count back from the moment of copying, since GetTimeFilter uses DateTime.Now. That is the same rule the merge itself uses. I put this choice in one helper, GetPromptScope, which returns the type list, the comments flag and the two bounds.

One edge case is an empty type list, which is possible only in the fallback when nothing is checked. An empty prompt helps nobody, so in that case I describe all eight codes. The output then describes every device table, plus the new scope lines.

For the sections themselves I keep the existing groupings and wording, because the column descriptions are the same per group. Each group is printed only when at least one of its codes is in scope. The group headers name only the included tables: with D but not ZR, the header reads "### Plc_D (ワードデバイス - 10進アドレス)". A small local function joins the included codes with a "Plc_" prefix, and a second one joins the bare codes for the search-pattern rows. The bit-extraction line stays inside the X/Y/B block, because it only concerns Bits16Value. The DeviceComments section is printed only when comments are included. Its DeviceType column description still lists all eight codes, since that describes the column's domain and not the merge.

The search-pattern table keeps its header, and each row is printed only when its code list is non-empty. The list replaces the hard-coded "W,X,Y,B" or "D,M,L,ZR". The hex-to-decimal conversion note belongs to the hex row, so it is printed only when some hex device is present. Its W100 examples still illustrate the arithmetic for X, Y and B. The WordsText casting note applies only to the word tables, so it depends on W, D or ZR being present. The SampleTime and SELECT * notes apply to every table and stay unconditional.

The SQL examples are trickier, because today they are three fixed queries separated by blank lines. I collect them as two-line blocks instead, and join them with a single blank line so no stray blank line is left in the code fence. The W100 latest-data and first/last-time examples appear when W is in scope. The D100 example appears when D is in scope, and the original order W, D, W is kept. If neither W nor D is present, I emit one generic latest-rows query for the first type in scope. It selects SampleTime, StartAddress and the value column for that group: Bits16Value for X, Y and B, Bits10Value for M and L, and WordsText otherwise. A static helper maps the code to that column, and a plain switch keeps it within the language level the file already uses.

The prompt also gains a short "## 収録範囲" section listing the device codes and the period. The bounds are formatted as yyyy-MM-dd HH:mm:ss, which lines up with the SampleTime format the notes describe. With this Claude knows not to look outside the range. An open bound prints as "指定なし", and when both bounds are open the period reads "全期間", matching the wording of the first combo entry.

Here is a first example. Suppose W and D are checked, comments are off, and the merge uses the full period. Today the prompt lists all five table sections and both pattern rows. After the merge succeeds, the new prompt shows "- デバイス: W, D" and "- 期間: 全期間". It describes Plc_W and a "### Plc_D" section, with no bit sections and no DeviceComments. It has the rows "| W | …" and "| D | …", the conversion note, the three original examples in their original order, and the WordsText note.

A second example: only M is checked, "過去24時間" is selected, and no merge has run yet. The scope comes from the controls, so the period reads from 24 hours before the click to "指定なし". Only "### Plc_M (ビットデバイス - 10進アドレス、10ビット単位)" is printed, the single pattern row is "| M | `StartAddress = 100` | …", and there is no conversion note. The example becomes "SELECT SampleTime, StartAddress, Bits10Value FROM Plc_M ORDER BY SampleTime DESC LIMIT 10", and the WordsText note is dropped.

The JSON config, the clipboard handling in CopyPrompt_Click and the merge itself are unchanged. The doc comment on GenerateClaudePrompt needs rewording, because the text is no longer fixed, though it still never reads the database. Tests should check four things. All eight codes with comments on give every section. A merge's stored options win over later checkbox changes. Browsing to a new path or starting a new merge falls back to the controls. An M-only or X-only scope yields the generic example with the right value column.

@@ -56,6 +56,13 @@
         private string _outputDbPath = "";
 
         /// <summary>
+        /// Options of the last merge that succeeded in this window, or null when there is none or
+        /// the target has changed since. The Claude prompt describes these so it matches the
+        /// database that was actually built.
+        /// </summary>
+        private MergeOptions _lastMergeOptions;
+
+        /// <summary>
         /// Holds the dictionary taken out by RemoveDarkTheme so RestoreDarkTheme can add it back;
         /// null when nothing was removed or it has already been restored.
         /// </summary>
@@ -186,6 +193,9 @@
             // previous path.
             if (saveDialog.ShowDialog() == true) {
                 _outputDbPath = saveDialog.FileName;
+                // This window has not built the new target yet, so the prompt goes back to
+                // following the current selections.
+                _lastMergeOptions = null;
                 OutputPathTextBox.Text = _outputDbPath;
                 UpdateJsonConfig();
             }
@@ -218,6 +228,9 @@
             MergeProgressBar.Visibility = Visibility.Visible;
             MergeProgressBar.Value = 0;
             MergeStatusText.Text = "結合中...";
+            // The file at the target is about to be replaced, so the previous merge no longer
+            // describes it unless this one succeeds.
+            _lastMergeOptions = null;
             _cancellationTokenSource = new CancellationTokenSource();
             try {
                 var (timeStart, timeEnd) = GetTimeFilter();
@@ -237,6 +250,7 @@
                     var fileSizeMB = result.FileSize / 1024.0 / 1024.0;
                     MergeStatusText.Text = $"完了! {result.TotalRecords:N0}件, {fileSizeMB:F1}MB";
                     MergeProgressBar.Value = 100;
+                    _lastMergeOptions = options;
                     UpdateJsonConfig();
                     MessageBox.Show(
                         $"結合が完了しました！\n\n" +
@@ -369,84 +383,176 @@
         }
 
         /// <summary>
-        /// Returns fixed Japanese markdown that describes the tables, address search patterns and
-        /// sample SQL. It never reads the database, so the text does not change when the merged
-        /// schema changes.
+        /// Returns Japanese markdown that describes the tables, address search patterns and sample
+        /// SQL for the device types in scope. The scope is the last merge that succeeded in this
+        /// window, or the current selections when there is none. It never reads the database, so
+        /// the column descriptions themselves stay fixed.
         /// </summary>
         private string GenerateClaudePrompt() {
+            var (types, includeComments, start, end) = GetPromptScope();
+            // With nothing checked and no merge yet, every table is described rather than
+            // producing a prompt with no tables at all.
+            if (types.Count == 0) {
+                types = new List<string> { "X", "Y", "B", "M", "L", "W", "D", "ZR" };
+            }
+            string TableList(params string[] codes) =>
+                string.Join(", ", codes.Where(types.Contains).Select(c => "Plc_" + c));
+            string CodeList(params string[] codes) =>
+                string.Join(",", codes.Where(types.Contains));
             var sb = new System.Text.StringBuilder();
             sb.AppendLine("以下のPLCデバイスログデータベース（結合DB）に対してSQLを実行できます。");
             sb.AppendLine();
+            sb.AppendLine("## 収録範囲");
+            sb.AppendLine($"- デバイス: {string.Join(", ", types)}");
+            sb.AppendLine($"- 期間: {FormatScopePeriod(start, end)}");
+            sb.AppendLine();
             sb.AppendLine("## テーブル構造");
             sb.AppendLine();
-            sb.AppendLine("### Plc_W (ワードデバイス - 16進アドレス)");
-            sb.AppendLine("| カラム | 型 | 説明 |");
-            sb.AppendLine("|--------|----|----|");
-            sb.AppendLine("| StartAddress | INTEGER | アドレス（10進数、範囲検索用） |");
-            sb.AppendLine("| StartAddressHex | TEXT | アドレス（16進表記、単一検索用、例: \"100\", \"A0\"） |");
-            sb.AppendLine("| WordsText | TEXT | 値（数値文字列） |");
-            sb.AppendLine("| SampleTime | TEXT | 記録時刻（yyyy-MM-dd HH:mm:ss.fff） |");
-            sb.AppendLine();
-            sb.AppendLine("### Plc_D, Plc_ZR (ワードデバイス - 10進アドレス)");
-            sb.AppendLine("| カラム | 型 | 説明 |");
-            sb.AppendLine("|--------|----|----|");
-            sb.AppendLine("| StartAddress | INTEGER | アドレス（10進数） |");
-            sb.AppendLine("| WordsText | TEXT | 値（数値文字列） |");
-            sb.AppendLine("| SampleTime | TEXT | 記録時刻 |");
-            sb.AppendLine();
-            sb.AppendLine("### Plc_X, Plc_Y, Plc_B (ビットデバイス - 16進アドレス、16ビット単位)");
-            sb.AppendLine("| カラム | 型 | 説明 |");
-            sb.AppendLine("|--------|----|----|");
-            sb.AppendLine("| StartAddress | INTEGER | 開始アドレス（16単位） |");
-            sb.AppendLine("| StartAddressHex | TEXT | 開始アドレス（16進表記） |");
-            sb.AppendLine("| Bits16Value | INTEGER | 16ビット分の値（0-65535） |");
-            sb.AppendLine("| SampleTime | TEXT | 記録時刻 |");
-            sb.AppendLine();
-            // The bit offset is the requested address minus the row's StartAddress, and it is
-            // shifted out of Bits16Value.
-            sb.AppendLine("ビット抽出: `(Bits16Value >> (アドレス - StartAddress)) & 1`");
-            sb.AppendLine();
-            sb.AppendLine("### Plc_M, Plc_L (ビットデバイス - 10進アドレス、10ビット単位)");
-            sb.AppendLine("| カラム | 型 | 説明 |");
-            sb.AppendLine("|--------|----|----|");
-            sb.AppendLine("| StartAddress | INTEGER | 開始アドレス |");
-            sb.AppendLine("| Bits10Value | INTEGER | 10ビット分の値（0-1023） |");
-            sb.AppendLine("| SampleTime | TEXT | 記録時刻 |");
-            sb.AppendLine();
-            sb.AppendLine("### DeviceComments (デバイスコメント)");
-            sb.AppendLine("| カラム | 型 | 説明 |");
-            sb.AppendLine("|--------|----|----|");
-            sb.AppendLine("| DeviceType | TEXT | デバイスタイプ（X,Y,B,W,M,L,D,ZR） |");
-            sb.AppendLine("| Address | INTEGER | アドレス（10進数） |");
-            sb.AppendLine("| Comment | TEXT | コメント |");
-            sb.AppendLine();
+            // Each group is printed only when one of its tables is in scope, and its header names
+            // only those tables.
+            if (types.Contains("W")) {
+                sb.AppendLine("### Plc_W (ワードデバイス - 16進アドレス)");
+                sb.AppendLine("| カラム | 型 | 説明 |");
+                sb.AppendLine("|--------|----|----|");
+                sb.AppendLine("| StartAddress | INTEGER | アドレス（10進数、範囲検索用） |");
+                sb.AppendLine("| StartAddressHex | TEXT | アドレス（16進表記、単一検索用、例: \"100\", \"A0\"） |");
+                sb.AppendLine("| WordsText | TEXT | 値（数値文字列） |");
+                sb.AppendLine("| SampleTime | TEXT | 記録時刻（yyyy-MM-dd HH:mm:ss.fff） |");
+                sb.AppendLine();
+            }
+            var decimalWordTables = TableList("D", "ZR");
+            if (decimalWordTables.Length > 0) {
+                sb.AppendLine($"### {decimalWordTables} (ワードデバイス - 10進アドレス)");
+                sb.AppendLine("| カラム | 型 | 説明 |");
+                sb.AppendLine("|--------|----|----|");
+                sb.AppendLine("| StartAddress | INTEGER | アドレス（10進数） |");
+                sb.AppendLine("| WordsText | TEXT | 値（数値文字列） |");
+                sb.AppendLine("| SampleTime | TEXT | 記録時刻 |");
+                sb.AppendLine();
+            }
+            var hexBitTables = TableList("X", "Y", "B");
+            if (hexBitTables.Length > 0) {
+                sb.AppendLine($"### {hexBitTables} (ビットデバイス - 16進アドレス、16ビット単位)");
+                sb.AppendLine("| カラム | 型 | 説明 |");
+                sb.AppendLine("|--------|----|----|");
+                sb.AppendLine("| StartAddress | INTEGER | 開始アドレス（16単位） |");
+                sb.AppendLine("| StartAddressHex | TEXT | 開始アドレス（16進表記） |");
+                sb.AppendLine("| Bits16Value | INTEGER | 16ビット分の値（0-65535） |");
+                sb.AppendLine("| SampleTime | TEXT | 記録時刻 |");
+                sb.AppendLine();
+                // The bit offset is the requested address minus the row's StartAddress, and it is
+                // shifted out of Bits16Value.
+                sb.AppendLine("ビット抽出: `(Bits16Value >> (アドレス - StartAddress)) & 1`");
+                sb.AppendLine();
+            }
+            var decimalBitTables = TableList("M", "L");
+            if (decimalBitTables.Length > 0) {
+                sb.AppendLine($"### {decimalBitTables} (ビットデバイス - 10進アドレス、10ビット単位)");
+                sb.AppendLine("| カラム | 型 | 説明 |");
+                sb.AppendLine("|--------|----|----|");
+                sb.AppendLine("| StartAddress | INTEGER | 開始アドレス |");
+                sb.AppendLine("| Bits10Value | INTEGER | 10ビット分の値（0-1023） |");
+                sb.AppendLine("| SampleTime | TEXT | 記録時刻 |");
+                sb.AppendLine();
+            }
+            if (includeComments) {
+                sb.AppendLine("### DeviceComments (デバイスコメント)");
+                sb.AppendLine("| カラム | 型 | 説明 |");
+                sb.AppendLine("|--------|----|----|");
+                sb.AppendLine("| DeviceType | TEXT | デバイスタイプ（X,Y,B,W,M,L,D,ZR） |");
+                sb.AppendLine("| Address | INTEGER | アドレス（10進数） |");
+                sb.AppendLine("| Comment | TEXT | コメント |");
+                sb.AppendLine();
+            }
             sb.AppendLine("## 検索パターン");
             sb.AppendLine("| デバイス | 単一検索 | 範囲検索 |");
             sb.AppendLine("|----------|----------|----------|");
-            sb.AppendLine("| W,X,Y,B | `StartAddressHex = '100'` | `StartAddress >= 256 AND StartAddress <= 511` |");
-            sb.AppendLine("| D,M,L,ZR | `StartAddress = 100` | `StartAddress >= 100 AND StartAddress <= 200` |");
+            var hexCodes = CodeList("W", "X", "Y", "B");
+            if (hexCodes.Length > 0) {
+                sb.AppendLine($"| {hexCodes} | `StartAddressHex = '100'` | `StartAddress >= 256 AND StartAddress <= 511` |");
+            }
+            var decimalCodes = CodeList("D", "M", "L", "ZR");
+            if (decimalCodes.Length > 0) {
+                sb.AppendLine($"| {decimalCodes} | `StartAddress = 100` | `StartAddress >= 100 AND StartAddress <= 200` |");
+            }
             sb.AppendLine();
-            // The hex addresses here convert as in the range example above: W100 is 0x100, which
-            // is 256.
-            sb.AppendLine("※16進→10進変換: W100=256, W101=257, WA0=160, WFFF=4095");
-            sb.AppendLine();
+            if (hexCodes.Length > 0) {
+                // The hex addresses here convert as in the range example above: W100 is 0x100,
+                // which is 256.
+                sb.AppendLine("※16進→10進変換: W100=256, W101=257, WA0=160, WFFF=4095");
+                sb.AppendLine();
+            }
             sb.AppendLine("## SQL例");
             sb.AppendLine("```sql");
-            sb.AppendLine("-- W100の最新データ");
-            sb.AppendLine("SELECT SampleTime, WordsText FROM Plc_W WHERE StartAddressHex = '100' ORDER BY SampleTime DESC LIMIT 10");
-            sb.AppendLine();
-            sb.AppendLine("-- D100の最新データ");
-            sb.AppendLine("SELECT SampleTime, WordsText FROM Plc_D WHERE StartAddress = 100 ORDER BY SampleTime DESC LIMIT 10");
-            sb.AppendLine();
-            sb.AppendLine("-- W100の最初と最後の時刻");
-            sb.AppendLine("SELECT MIN(SampleTime) AS FirstTime, MAX(SampleTime) AS LastTime FROM Plc_W WHERE StartAddressHex = '100'");
+            // Examples only query tables in scope. Without W or D, one generic query is written
+            // for the first type in scope.
+            var examples = new List<string[]>();
+            if (types.Contains("W")) {
+                examples.Add(new[] { "-- W100の最新データ", "SELECT SampleTime, WordsText FROM Plc_W WHERE StartAddressHex = '100' ORDER BY SampleTime DESC LIMIT 10" });
+            }
+            if (types.Contains("D")) {
+                examples.Add(new[] { "-- D100の最新データ", "SELECT SampleTime, WordsText FROM Plc_D WHERE StartAddress = 100 ORDER BY SampleTime DESC LIMIT 10" });
+            }
+            if (types.Contains("W")) {
+                examples.Add(new[] { "-- W100の最初と最後の時刻", "SELECT MIN(SampleTime) AS FirstTime, MAX(SampleTime) AS LastTime FROM Plc_W WHERE StartAddressHex = '100'" });
+            }
+            if (examples.Count == 0) {
+                var first = types[0];
+                examples.Add(new[] { $"-- Plc_{first}の最新データ", $"SELECT SampleTime, StartAddress, {GetValueColumn(first)} FROM Plc_{first} ORDER BY SampleTime DESC LIMIT 10" });
+            }
+            for (var i = 0; i < examples.Count; i++) {
+                if (i > 0) sb.AppendLine();
+                foreach (var line in examples[i]) sb.AppendLine(line);
+            }
             sb.AppendLine("```");
             sb.AppendLine();
             sb.AppendLine("## 注意事項");
             sb.AppendLine("- SampleTimeの形式: `yyyy-MM-dd HH:mm:ss.fff`（スペース区切り、Tは使わない）");
-            sb.AppendLine("- WordsTextは文字列型。数値比較は `CAST(WordsText AS INTEGER)` を使用");
+            if (TableList("W", "D", "ZR").Length > 0) {
+                sb.AppendLine("- WordsTextは文字列型。数値比較は `CAST(WordsText AS INTEGER)` を使用");
+            }
             sb.AppendLine("- SELECT * は避け、必要なカラムのみを指定");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The merge the prompt describes: the last successful merge in this window, otherwise the
+        /// current checkboxes and time filter. Preset ranges then count back from now, as a merge
+        /// started at this moment would.
+        /// </summary>
+        private (List<string> types, bool includeComments, DateTime? start, DateTime? end) GetPromptScope() {
+            if (_lastMergeOptions != null) {
+                return (_lastMergeOptions.DeviceTypes.ToList(), _lastMergeOptions.IncludeDeviceComments,
+                    _lastMergeOptions.StartTime, _lastMergeOptions.EndTime);
+            }
+            var (start, end) = GetTimeFilter();
+            return (GetSelectedDeviceTypes(), ChkDeviceComments.IsChecked == true, start, end);
+        }
+
+        private static string GetValueColumn(string deviceType) {
+            switch (deviceType) {
+                case "X":
+                case "Y":
+                case "B":
+                    return "Bits16Value";
+                case "M":
+                case "L":
+                    return "Bits10Value";
+                default:
+                    return "WordsText";
+            }
+        }
+
+        /// <summary>
+        /// Formats bounds like SampleTime without milliseconds; an open side reads 指定なし and two
+        /// open sides read 全期間.
+        /// </summary>
+        private static string FormatScopePeriod(DateTime? start, DateTime? end) {
+            if (!start.HasValue && !end.HasValue)
+                return "全期間";
+            var startText = start.HasValue ? start.Value.ToString("yyyy-MM-dd HH:mm:ss") : "指定なし";
+            var endText = end.HasValue ? end.Value.ToString("yyyy-MM-dd HH:mm:ss") : "指定なし";
+            return startText + " ～ " + endText;
         }
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e) {
